The report loaders in the analysis bindings disagree on how they report failures. The stock listing shows its errors in the page through ShowMsg. The profit and loss, item summary, account, stock item and report column loaders pop a desktop message box instead. In every loader, including the stock listing, a connection that cannot be opened escapes to the page's caller unreported. All loaders should report connection and query failures the same way, inside the page, as the stock listing already does. The profit and loss and item summary loaders should be guarded as completely as the stock listing.

Every loader in this part of the class follows the same outline. It builds a stored procedure command, fills a DataSet, serializes the first table with Newtonsoft and hands the result to a page function as a literal argument. The outline is the same, but the failure handling is not. getSLAB does Fill, serialization and the script call inside a single try, and its catch serializes the whole exception and calls ShowMsg in the page. getPL_12months, getS_analysis_by_item_summary, getAccount, getStockItem and getReportColumn guard only the Fill, and their catch calls MessageBox.Show with the exception's message and returns.

The other gap is shared by all six loaders: con.Open() sits before the try. An unreachable server, a wrong database name or a refused login therefore throws out of the bound method. The comments say this plainly, for example "Open stays outside the try, so connection failures reach the caller rather than ShowMsg." In practice the caller is the page's script binding, which probably turns the exception into a rejected call that the report scripts never inspect. The user gets no message at all. That is the worst outcome of the three paths.

The message box is a problem in its own right. These methods are invoked from the browser's JavaScript binding, so they probably run off the form's UI thread. An ownerless MessageBox raised there can open behind the main window, and it interrupts the page with text that lacks the detail ShowMsg receives. getSLAB already shows the direction the code wants to go: report in the page and pass the full exception object.

So I want one reporting path for all loaders. A failure to open, a failing procedure, and in the two loaders shaped like getSLAB also a missing result set, should all end in ShowMsg in the page, and the method should return normally. I will take getSLAB's catch body, which serializes the exception and calls ExecuteScriptAsync with "ShowMsg(" + tojson + ");", and move it into a small private method, showErrorInPage. Every loader's catch then calls that method. The method is private, so the test helper that reflects over public methods whose names start with "get_" will not pick it up, and no binding name changes.

One alternative is to leave each catch as it is and add a second try around con.Open() in each loader. That doubles the guarded regions and keeps two different reporting styles in one class. Another is to wrap each whole method body in one try, the way saveReportColumn does. For getAccount, getStockItem and getReportColumn that would re-indent the using blocks for little gain. I take the smaller step. In every loader, con.Open() moves to the first statement inside the existing try, and the MessageBox call becomes showErrorInPage(er).

getPL_12months and getS_analysis_by_item_summary need slightly more than that, because I want them laid out like getSLAB. Their serialization and EvaluateScriptAsync call currently sit after the try. I move them inside it, so the catch no longer needs a return and the method simply ends. A side effect is that a procedure which returns no result set is now caught as well. Today ds.Tables[0] throws outside any guard in these two methods; afterwards that exception also goes to ShowMsg. I consider this part of the same task, since these two should match the stock listing completely. The existing comment about Tables[0] being read outside the try becomes false, so I reword it and keep the note on how Newtonsoft writes a DataTable.

getAccount, getStockItem and getReportColumn keep their current shape. The DataSet is declared outside the using blocks, the connection closes before serializing, and the tables are read after the using. Only Open and Fill are guarded, and on failure the methods still return before any script is sent. The getReportColumn summary says both tables are read outside the try and a missing second set throws to the caller. That statement remains true, so I leave it, and I leave that behaviour alone because it is about result set shape, not connection or query failures. The getAccount comment that says "Open is not guarded" becomes false, so it changes to describe the new guard. The getSLAB summary contrasted ShowMsg with "a message box", which no longer distinguishes it from the other loaders, so I reword it too.

Here is a concrete case. Call getPL_12months(2023, 1, "", 0, 0, 0) with a connection string that names a server nobody listens on. Today con.Open() throws a SqlException out of getPL_12months before the try is reached, and the page sees nothing. With the new lines the same exception is caught, showErrorInPage serializes it, and the page runs ShowMsg with an object whose Message field holds the SqlException's text. getPL_12months returns normally and writePL_12months is never called.

A second case: getS_analysis_by_item_summary against a database where the procedure raises an error. Today a message box appears with er.Message and the method returns. Afterwards ShowMsg receives the serialized exception, with the same message available in its Message field plus the other fields Newtonsoft writes for the exception. writeS_analysis_by_item_summary is still not called. If the procedure instead finishes without selecting anything, today ds.Tables[0] throws to the caller. Afterwards that also goes to ShowMsg.

Some things stay exactly as they are. The code-list parsing in all three parameterised loaders runs before the try, so a null projectCode or stockItemCodes still throws to the caller, and the getPL_12months summary that says so remains accurate. The parameter lists, the procedure names, the page function names and their argument text, including the trailing ", 0" for the item summary, are unchanged. saveReportColumn, saveReportParam and saveReportTemplate keep their message boxes. They are saves rather than loaders, and their failure feedback is a message box shown outside the report flow, so MessageBox and the System.Windows.Forms import stay in use.

One assumption needs checking: whether every page that hosts these loaders defines ShowMsg. getSLAB relies on it, and the pages are probably built from a shared script, but the profit and loss and summary pages should be confirmed. If one lacks it, the ExecuteScriptAsync call fails silently in the page, which is no worse than the unreported connection failure today. It would still hide the message, though.

Serializing the exception object is already proven by getSLAB. A SqlException has nested Errors, and getSLAB's catch already passes such an exception from Fill to Newtonsoft. Routing more exception types through it, such as the failure to find a table, adds nothing unusual. Because showErrorInPage uses ExecuteScriptAsync, nothing waits on the page, so the loader returns as promptly as before.

For tests, the existing helper that builds a JsBindingObject with a chosen connection string and a browser is the natural place. A case that passes an unreachable connection string to each loader should assert that the call no longer throws and that the page receives a ShowMsg call rather than the report function. Another case against a working database should confirm that a normal getPL_12months call still produces writePL_12months with the serialized rows, and that getS_analysis_by_item_summary still passes the trailing 0.

@@ -46,38 +46,35 @@
                     foreach (var item in parameters)
                         cmd.Parameters.Add(item);
 
-                    // Open is outside the try, so a connection failure goes to the caller rather
-                    // than the message box.
-                    con.Open();
                     DataSet ds = new DataSet();
-                    // Only the fill is guarded. On failure the user sees the message and the
-                    // method returns before any script is sent.
-                    try
-                    {
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
-                    catch (Exception er)
-                    {
-                        MessageBox.Show(er.Message);
-                        return;
-                    }
-
-                    // Tables[0] is read outside the try, so the procedure must return at least one
-                    // result set. Newtonsoft writes a DataTable as an array of row objects, which
-                    // the script receives as a literal argument.
-                    string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]);
-                    string javascript = "writePL_12months(" + tojson + ")";
-                    // The script is only queued and the method returns at once, so the page may
-                    // not be updated yet when the caller continues.
-                    _browser.EvaluateScriptAsync(javascript).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
+                    // Open, the fill and the serialization all sit inside the try, as in getSLAB.
+                    // A connection failure, a failed fill or a missing result set is reported
+                    // through the page's ShowMsg and no report script is sent.
+                    try
+                    {
+                        con.Open();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
+
+                        // Newtonsoft writes a DataTable as an array of row objects, which the
+                        // script receives as a literal argument.
+                        string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]);
+                        string javascript = "writePL_12months(" + tojson + ")";
+                        // The script is only queued and the method returns at once, so the page may
+                        // not be updated yet when the caller continues.
+                        _browser.EvaluateScriptAsync(javascript).ContinueWith(x =>
                         {
-                            var o = response.Result;
-                        }
-                    });
+                            var response = x.Result;
+                            if (response.Success && response.Result != null)
+                            {
+                                var o = response.Result;
+                            }
+                        });
+                    }
+                    catch (Exception er)
+                    {
+                        showErrorInPage(er);
+                    }
                 }
             }
 
@@ -85,8 +82,18 @@
         }
 
         /// <summary>
-        /// Follows the same flow for the stock listing. Here everything after Open sits inside the
-        /// try, and errors go to the page's ShowMsg instead of a message box.
+        /// Reports a failed load to the page through ShowMsg. The whole exception object is
+        /// serialized, not just its message, and passed to the page as a literal argument.
+        /// </summary>
+        private void showErrorInPage(Exception er)
+        {
+            string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(er);
+            _browser.ExecuteScriptAsync("ShowMsg(" + tojson + ");");
+        }
+
+        /// <summary>
+        /// Follows the same flow for the stock listing. Open and everything after it sit inside
+        /// the try, and errors go to the page's ShowMsg.
         /// </summary>
         public void getSLAB(int dateTo, int includeStockItem, string stockItemCodes, int includeStockFa, string stockFaCodes
             , string locationCodes, string categoryCodes, string groupCodes, string classCodes
@@ -156,12 +163,10 @@
                     foreach (var item in parameters)
                         cmd.Parameters.Add(item);
 
-                    // Open stays outside the try, so connection failures reach the caller rather
-                    // than ShowMsg.
-                    con.Open();
                     DataSet ds = new DataSet();
                     try
                     {
+                        con.Open();
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         da.Fill(ds);
                         string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]);
@@ -177,10 +182,7 @@
                     }
                     catch (Exception er)
                     {
-                        // The whole exception object is serialized, not just its message, and
-                        // passed to the page as a literal argument.
-                        string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(er);
-                        _browser.ExecuteScriptAsync("ShowMsg("+tojson+");");
+                        showErrorInPage(er);
                     }
                 }
             }
@@ -231,32 +233,32 @@
                     foreach (var item in parameters)
                         cmd.Parameters.Add(item);
 
-                    con.Open();
                     DataSet ds = new DataSet();
-                    try
-                    {
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
-                    catch (Exception er)
-                    {
-                        MessageBox.Show(er.Message);
-                        return;
-                    }
-
-                    string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]);
-                    // The page function takes a second argument, always 0 from this method. The
-                    // call text reads writeS_analysis_by_item_summary([...], 0).
-                    int startWith0 = 0;
-                    string javascript = string.Format("writeS_analysis_by_item_summary({0}, {1})", tojson, startWith0);
-                    _browser.EvaluateScriptAsync(javascript).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
+                    // Open, the fill and the serialization all sit inside the try, as in getSLAB.
+                    try
+                    {
+                        con.Open();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
+
+                        string tojson = Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]);
+                        // The page function takes a second argument, always 0 from this method. The
+                        // call text reads writeS_analysis_by_item_summary([...], 0).
+                        int startWith0 = 0;
+                        string javascript = string.Format("writeS_analysis_by_item_summary({0}, {1})", tojson, startWith0);
+                        _browser.EvaluateScriptAsync(javascript).ContinueWith(x =>
                         {
-                            var o = response.Result;
-                        }
-                    });
+                            var response = x.Result;
+                            if (response.Success && response.Result != null)
+                            {
+                                var o = response.Result;
+                            }
+                        });
+                    }
+                    catch (Exception er)
+                    {
+                        showErrorInPage(er);
+                    }
                 }
             }
         }
@@ -279,17 +281,17 @@
                     cmd.CommandText = "[dbo].[rpt19_get_account]";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // Open is not guarded. Only Fill failures reach the message box, and they
+                    // Open and Fill are both guarded. Their failures go to the page's ShowMsg and
                     // return before any script is sent.
-                    con.Open();
-                    try
-                    {
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
-                    catch (Exception er)
-                    {
-                        MessageBox.Show(er.Message);
+                    try
+                    {
+                        con.Open();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
+                    }
+                    catch (Exception er)
+                    {
+                        showErrorInPage(er);
                         return;
                     }
                 }
@@ -323,15 +325,15 @@
                     cmd.CommandText = "[dbo].[rpt19_get_stockitem]";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    con.Open();
-                    try
-                    {
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
-                    catch (Exception er)
-                    {
-                        MessageBox.Show(er.Message);
+                    try
+                    {
+                        con.Open();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
+                    }
+                    catch (Exception er)
+                    {
+                        showErrorInPage(er);
                         return;
                     }
                 }
@@ -452,15 +454,15 @@
                     foreach (var item in parameters)
                         cmd.Parameters.Add(item);
 
-                    con.Open();
-                    try
-                    {
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
-                    catch (Exception er)
-                    {
-                        MessageBox.Show(er.Message);
+                    try
+                    {
+                        con.Open();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
+                    }
+                    catch (Exception er)
+                    {
+                        showErrorInPage(er);
                         return;
                     }
                 }
